Auto-detected support and resistance levels report only a price, a touch count and a side. Nothing says when a level first formed or when it was last tested. So the chart can only draw each level across the whole view, even when it was established late in the window. Each level should carry the times of its first and last touch.

In Levels, each price cluster is matched against the minor pivots within tol of its middle price. The matches are thinned with Spaced(..., 4) into the touch list, and a cluster needs at least two touches to survive. The AutoLevel that is built then keeps only touch.Count and drops the indices. AutoLevel has just Price, Touches and IsSupport, so any caller that wants to draw a level as a segment starting where it formed has nothing to work from. It would have to redo the pivot and tolerance work, and that work depends on an ATR the caller sees only halved, as LastTolerance.

The touch list already holds what is needed. Spaced sorts its input with OrderBy, so touch[0] is the earliest touch and touch[touch.Count - 1] is the latest. Both are indices into the trimmed window, so I convert them to bar times with bars[k].Time. That matches the window-independent times AutoTrend exposes as T0 and T1. I use the same T0 and T1 names and the same long type so the two annotation classes read alike. I considered exposing the full list of touch times, but a span is all a horizontal segment needs, and the two fields keep the class as small as it is now.

Adding public fields is compatible. Existing initializers and the current reads of Price, Touches and IsSupport keep working. Which levels are chosen, and in what order, does not change, because the selection loop still looks only at price and side.

Some edge cases matter. Each surviving level has at least two touches at least 4 bars apart, so with increasing bar times T1 is strictly later than T0. When the input is longer than 300 bars, T0 is the first touch inside the analysed window, not in the full history. The comment on the class should say so.

Here is an example. If a cluster near 100 matches minor lows at window indices 37, 112 and 250, today it gives Price 100 and Touches 3 with no position at all. With this change it also gives T0 = bars[37].Time and T1 = bars[250].Time. A test should build bars whose lows hit a level at known indices, then check that T0 and T1 equal the times of the first and last spaced touch and that T0 < T1.

@@ -273,7 +273,10 @@
                 // Allowed flips are touches/2 + 1, e.g. 4 touches tolerate 3 flips.
                 if (flips > touch.Count / 2 + 1) continue;
                 // A level equal to the last close is treated as resistance.
-                res.Add(new AutoLevel { Price = price, Touches = touch.Count, IsSupport = price < close });
+                // Spaced returns the touches sorted, so the first and last entries give the time span
+                // over which the level was tested.
+                res.Add(new AutoLevel { Price = price, Touches = touch.Count, IsSupport = price < close,
+                    T0 = bars[touch[0]].Time, T1 = bars[touch[touch.Count - 1]].Time });
             }
             var outLv = new List<AutoLevel>();
             // 支撑、压力各取离收盘价最近的两条(距收盘价至少 0.6·ATR,彼此相隔至少 1.8·ATR)
@@ -351,7 +354,12 @@
 
         #endregion
 
-        public sealed class AutoLevel { public double Price; public int Touches; public bool IsSupport; }
+        /// <summary>
+        /// Price is the middle price of the pivot cluster. T0 and T1 are the bar times of the first
+        /// and last spaced touch within the analysed window, so a level can be drawn from where it
+        /// formed instead of across the whole chart.
+        /// </summary>
+        public sealed class AutoLevel { public double Price; public int Touches; public bool IsSupport; public long T0, T1; }
         /// <summary>
         /// T0 and T1 are bar times of the two anchors, and P0 and P1 are their lows for support or
         /// highs for resistance.
